The shared singleton helper creates its instance on first use and then keeps it for the rest of the process. There is no way to ask whether the instance exists without creating it, to discard it so the next request builds a fresh one, or to put a prepared instance in its place. Simulator code that stops and restarts, and tests that need a clean or substitute detector, have nothing to work with. We want these three operations, safe across threads like the existing access. A discarded instance that holds resources should be cleaned up.

Today `SingletonBase<T>` has a static `Lock`, a static `_instance` field and one member, `Instance()`. `Instance()` takes the lock and returns `_instance ?? (_instance = new T())`. Nothing ever writes `_instance` back to null, so the first T made lives until the process ends. Code can only see the instance by calling `Instance()`, and that call creates it if it is missing. `VirtualDeviceDetector` derives from `SingletonBase<VirtualDeviceDetector>`, and `VirtualLeManager` reaches it with `SingletonBase<VirtualDeviceDetector>.Instance()`. So the simulator's detector is one of these process-long objects, and a simulator session or a test cannot start again from a clean detector.

I will add three static members next to `Instance()`. `HasInstance` reports whether an instance exists and never creates one. `ResetInstance()` drops the current instance so that the next `Instance()` call builds a new T. `ReplaceInstance(T)` installs a given object and hands back the one it displaces. All three take the same `Lock` as `Instance()`, so a reset and a first call racing each other still leave at most one T in the slot at a time. I keep `Instance()` exactly as it is. Callers get the same object as before until someone chooses to reset or replace it.

The names are deliberately long. Every class that derives from `SingletonBase<T>` inherits these statics, and a short name such as `Reset` could easily collide with a member a derived class already has. `VirtualDeviceDetector` might have one, for all I know. A clash of that kind would mostly produce hiding warnings, but it would also make a call like `VirtualDeviceDetector.Reset()` mean something different depending on context. `ResetInstance`, `ReplaceInstance` and `HasInstance` make it clear that they act on the singleton slot and not on the object.

For `ResetInstance()` the question is what happens to the dropped object. Simply forgetting it would leave any handles, timers or threads it owns still running, with nobody holding a reference to them. So the dropped instance gets disposed when it implements `IDisposable`, and is left alone otherwise. That needs `using System;` for the `IDisposable` type. Whether `VirtualDeviceDetector` is disposable still has to be checked. If it is not, the reset only clears the slot, which is still the behaviour a restart needs.

The dispose runs outside the lock. Inside it, a slow `Dispose` would block every other thread calling `Instance()` on any path, and a `Dispose` that calls back into `Instance()` would make a new T while the old one was only half torn down. Doing it outside costs little. The slot is already null when the lock is released, so a concurrent `Instance()` call gets a fresh object and never the one being disposed. `ResetInstance()` returns whether there was anything to drop. That lets a caller tell "nothing was running" apart from "I stopped something" without having to read `HasInstance` first, which would be racy anyway.

`ReplaceInstance(T)` deliberately does not dispose what it displaces. It returns that object, and the caller decides. A test that swaps in a fake usually wants the real one back afterwards, and disposing it would make that impossible. Passing null is allowed and simply empties the slot without disposing anything, so the next `Instance()` call makes a new T. I did consider rejecting null, but "replace with nothing" has a clear meaning here, and refusing it would only push callers towards `ResetInstance()`, whose dispose step they may not want. Because T is constrained to `class, new()`, a subclass instance can also be supplied. That is how a test would inject a stub detector.

Here is an example with `SingletonBase<VirtualDeviceDetector>`. Under the present lines, the first `Instance()` call makes detector A, and every later call returns A with no way out. Under the new lines, `HasInstance` is false before that first call and true after it. `ResetInstance()` then returns true, disposes A if it is disposable, and leaves `HasInstance` false. The next `Instance()` call returns a new detector B, not A. Calling `ResetInstance()` again right away returns false, because the slot is already empty.

A second example covers replacement. When the slot holds A, `ReplaceInstance(stub)` returns A undisposed, and `Instance()` now returns `stub`. `ReplaceInstance(A)` then restores A and returns `stub`. `ReplaceInstance(null)` with A in place returns A and empties the slot, and the next `Instance()` makes a fresh T. At no point in this sequence is anything disposed.

Some comments need updating. The class summary says there is one instance "for the whole process". That is no longer strictly true once the slot can be cleared or swapped, so it should name the two operations that change it. The comment on `Instance()` promises at most one T when threads race on the first call. It should also cover the first call after a reset, since the same locking applies there. The other types in this block, `TraceLogger`, `ObjectClone`, `BasicFunctions`, `IObserver` and `IObservable`, are unrelated to the singleton slot and stay as they are.

One edge case is a thread that keeps a reference obtained from `Instance()` across another thread's `ResetInstance()`. That thread now holds a disposed object. This is the usual contract for resettable singletons, and it is why reset is opt-in and never happens implicitly. The doc comment says plainly that the dropped instance is disposed, so a caller who wants to keep it can use `ReplaceInstance(null)` instead.

Tests should cover the following. `HasInstance` must not create an instance. `ResetInstance()` must return false on an empty slot and true after `Instance()`. After a reset, `Instance()` must return a different object. A disposable T must be disposed exactly once by `ResetInstance()` and never by `ReplaceInstance`. `ReplaceInstance` must return the previous object or null, and the next `Instance()` must return the installed object. Because these are static members of a generic type, each test should use its own small T, or reset in teardown, so that tests do not leak state into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -5,7 +6,8 @@
 namespace Pritatro.Common.Communication.CommonUtil
 {
     /// <summary>
-    /// One lazily made instance of T for the whole process.
+    /// One lazily made instance of T for the whole process, until it is dropped with ResetInstance
+    /// or swapped with ReplaceInstance.
     /// </summary>
     public class SingletonBase<T> where T : class, new()
     {
@@ -13,14 +15,67 @@
         private static T _instance;
 
         /// <summary>
+        /// True once an instance exists; reading it never makes one.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _instance != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call takes the lock, so at most one T is made even when threads race on the first
-        /// call.
+        /// call, or on the first call after ResetInstance.
         /// </summary>
         public static T Instance()
         {
             lock (Lock)
             {
                 return _instance ?? (_instance = new T());
+            }
+        }
+
+        /// <summary>
+        /// Drops the current instance so the next call to Instance makes a fresh T. The dropped
+        /// instance is disposed if it implements IDisposable. Returns false if there was none.
+        /// </summary>
+        public static bool ResetInstance()
+        {
+            T dropped;
+            lock (Lock)
+            {
+                dropped = _instance;
+                _instance = null;
+            }
+
+            // Dispose outside the lock, so other threads are not kept waiting on a slow Dispose
+            // and a Dispose that calls Instance gets a fresh T rather than itself.
+            IDisposable disposable = dropped as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return dropped != null;
+        }
+
+        /// <summary>
+        /// Puts the given instance in place of the current one and returns the one it replaces,
+        /// or null. The replaced instance is handed back undisposed; passing null empties the slot
+        /// like ResetInstance, but without the dispose.
+        /// </summary>
+        public static T ReplaceInstance(T instance)
+        {
+            lock (Lock)
+            {
+                T previous = _instance;
+                _instance = instance;
+                return previous;
             }
         }
     }
